Code that builds a filter factory from drillable filter lists cannot ask it which hierarchies those filters refer to, so it has to walk the lists again. Let the factory report the distinct hierarchy ids it used, read-only, leaving the generated filters unchanged.

The override of getHierachyId that takes an IPolyFilterList casts its argument, asks the typed version for the id and returns it. The id goes back to the caller and this class keeps nothing. Anyone holding the finished factory who wants to know which hierarchies are involved has to go back to the poly filter lists and repeat the same lookup. INARequestMember and InaRestriction both construct the factory from a list and a selection capability, so they are the likely places to benefit.

I want to record the id where it already passes through, in that override, rather than loop over the list a second time in the constructor. A second loop would repeat the cast and the lookup, and it could disagree with what the filters were built from if a subclass changes the typed method or a list changes in between. The catch is timing: the base constructor calls this override, so a set created in the constructor body would still be null at that point. A C# field initializer runs before the base constructor, so the set has to be created there, and a comment should say so, because moving it would look harmless.

Take three lists whose hierarchy ids are "H1", none and "H1". Today the override returns "H1", null and "H1", and nothing remembers them. With the change it returns the same three values, and getHierarchyIds gives a set holding only "H1". If no list has a hierarchy, the set is empty; null is never put in it, so callers need no special case. A LinkedHashSet keeps the ids in the order they are first met, and the unmodifiable view stops callers from altering the factory's record.

The constructor signature stays as it is, so both existing callers compile and get the same filters. A test should build a factory from mixed lists and check the distinct ids and their order, the empty result when there is no hierarchy, and that adding to the returned set fails. It should also confirm that the base constructor reaches the override for every list, since the record is only complete if it does.

@@ -22,6 +22,10 @@
 	[Signature("Lcom/sap/ip/bi/bics/poly/ina/req/impl/factory/generic/AbstractInaResultFactory<Lcom/sap/ip/bi/bics/poly/api/request/resultSet/filter/list/IPolyDrillableFilterList;>;")]
 	public class InaDrillableFilterResultFactory : AbstractInaResultFactory
 	{
+		// Must stay a field initializer: the base constructor calls getHierachyId, which fills
+		// this set, before the body of the constructor below runs.
+		private readonly Set hierarchyIds = new LinkedHashSet();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/request/resultSet/filter/list/IPolyDrillableFilterList;>;Lcom/sap/ip/bi/bics/poly/ina/api/IInaSelectionCapability;)V")]
 		[LineNumberTable(new byte[]
@@ -86,7 +90,22 @@
 		[LineNumberTable(1)]
 		protected internal override string getHierachyId(IPolyFilterList ipfl)
 		{
-			return this.getHierachyId((IPolyDrillableFilterList)ipfl);
+			string result = this.getHierachyId((IPolyDrillableFilterList)ipfl);
+			if (result != null)
+			{
+				this.hierarchyIds.add(result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The distinct ids of the hierarchies the filter lists refer to, in the order they were
+		/// first met. Lists with no hierarchy add nothing. The returned set is read-only.
+		/// </summary>
+		[Signature("()Ljava/util/Set<Ljava/lang/String;>;")]
+		public virtual Set getHierarchyIds()
+		{
+			return Collections.unmodifiableSet(this.hierarchyIds);
 		}
 	}
 }
